The Voidling spin beam starts at full width, starts hitting on the first tick and sweeps at a constant speed from the very first frame. When the eight seconds are up it simply vanishes. The `curve` field is declared but never used. Nothing warns nearby enemies before the beam lands, and it looks abrupt compared with the boss attack it copies.

The beam should first charge up for a moment, growing from nothing without turning or dealing damage. It should then ease into and out of its two full turns, and shrink away afterwards. The closing sound should play when the beam begins to fade.

Right now `OnEnter` creates the beam effect under `beamMuzzle` at whatever scale the prefab has. `stopwatch` starts at 1, so the first `FixedUpdate` fires a bullet straight away. The yaw comes from `Vector3.Lerp(startingRot, destinationRot, fixedAge / duration)`, which is linear in time. The sweep therefore moves at a constant 90 degrees per second from frame one. When `fixedAge` reaches `duration` the authority sets the next state to main. `OnExit` then stops the loop, posts the end sound and destroys the effect in the same frame.

The `curve` field is `AnimationCurve.Linear(0, 0, 1, 1)` and nothing reads it. That is the clearest sign the sweep was meant to be shaped rather than linear.

I am adding three phases inside the state. The first is a charge of `chargeDuration` (1 s). During it the beam grows in width but stays at its starting angle and deals no damage. The second is the spin, which still lasts `duration` (8 s) and still covers 720 degrees. The turn is shaped by `curve`, which now becomes `AnimationCurve.EaseInOut(0, 0, 1, 1)`. The third is a fade of `fadeDuration` (0.5 s). The beam holds its end angle and shrinks.

I keep `duration` as the spin length and add the other phases around it. That way the damage window and the "about 40 hits" figure stay as they are. The total state length becomes 9.5 s. The alternative is to carve the charge out of the existing 8 s. That would cut the hit count and also change how fast the beam turns, so I prefer to lengthen the state.

All three phases are driven by one number, `spinAge = fixedAge - chargeDuration`. It is negative during the charge, between 0 and `duration` during the spin, and past `duration` during the fade. The tick stopwatch only advances while `spinAge` lies in [0, duration). Because `stopwatch` still starts at 1, the first tick of the spin fires at once, just as the first frame of the state does today. The rotation uses `curve.Evaluate(Mathf.Clamp01(spinAge / duration))`. The clamp holds the start angle through the charge and the end angle through the fade. I keep `Vector3.Lerp` on Euler angles, since that is what lets the turn pass 360 degrees.

For width, I store the effect's local scale right after it is created, in `baseBeamScale`. Every fixed frame `UpdateBeamWidth` scales only x and y by the beam strength and leaves z alone. The beam probably runs along the muzzle's local z, because the effect sits at identity rotation under `beamMuzzle`. Uniform scaling would shorten it, so I avoid that. Strength follows the curve up over the charge, holds at 1 through the spin, and follows the curve down over the fade. I floor the scale at 0.01 instead of letting it reach exactly zero, because some effect components handle a zero scale badly. I also call `UpdateBeamWidth` once in `OnEnter`, so the first rendered frame already shows the thin beam and not a full-width flash.

The bullet itself is unchanged: radius 8, 5 times `damageStat`, no crit. Hits happen only in the spin, where strength is always 1, so the hitbox never needs to shrink with the visual.

The sound moves too. The loop and the end sound should stop when the beam starts to fade, not half a second later when the state exits. I put both in `EndBeamSound`, guarded by a `soundEnded` flag. `FixedUpdate` calls it as soon as `spinAge >= duration`. `OnExit` calls it as well, so an interrupted beam still stops its loop exactly once and posts the end sound exactly once. The start sound and the loop still begin in `OnEnter`, so the charge-up has audio, which serves as the warning.

Two examples show the difference. At `fixedAge` 0.5, the present code has already fired its first bullet and turned the beam 45 degrees at full width. Under the new code `spinAge` is -0.5. There is no tick and the yaw is still the start angle. The width is at `curve.Evaluate(0.5)`, which for a zero-tangent ease-in-out is 0.5. At `fixedAge` 5, the present code is at 720 × 5 / 8 = 450 degrees. The new code has `spinAge` 4 and progress 0.5, giving exactly 360 degrees. Near the end of the spin, at `fixedAge` 8, the present code exits. The new code has `spinAge` 7 and t = 0.875. The eased value is 3t² − 2t³ ≈ 0.957, or about 689 degrees, so the beam is slowing into its final angle.

Some behaviour does shift and should be stated plainly. The easing changes the angular spacing of the ticks. The beam turns more slowly at the start and end and up to 1.5 times faster in the middle. Enemies in the first and last quarter-turns therefore take somewhat denser hits than those swept through the middle. The state also holds `InterruptPriority.PrioritySkill` for the whole 9.5 s, so the player is committed 1.5 s longer than before.

The state is still built with a plain `new SpecialVoidling()` from the special-skill switch and registered with `ContentAddition.AddEntityState`. Neither needs a change, because the constructor and type name are untouched. The test that maps the Voidling body name to "SpecialVoidling" keeps passing.

A test should pin down a few things. No bullet fires while `fixedAge` is below `chargeDuration`. The first bullet fires on the first frame at or after it. The yaw equals `startingRot.y` throughout the charge and `startingRot.y + 720` throughout the fade. The end sound is posted only once, whether the state runs out or is interrupted mid-spin. The state exits on the authority only once `fixedAge` reaches 9.5.

I also update the class summary and the `stopwatch` doc comment, which describe the old single-phase timing and would otherwise be false.

@@ -10,17 +10,31 @@
 namespace Sylas
 {
     /// <summary>
-    /// Voidling spin beam. For 8 s the beam turns two full circles about the muzzle root and hits
-    /// every 0.2 s.
+    /// Voidling spin beam. After a 1 s charge in which the beam grows without turning or hitting,
+    /// the beam turns two full circles about the muzzle root over 8 s, easing in and out and
+    /// hitting every 0.2 s, then shrinks away over 0.5 s.
     /// </summary>
     class SpecialVoidling : BaseSkillState
     {
+        /// <summary>
+        /// Length of the spin itself, not counting the charge and the fade.
+        /// </summary>
         float duration = 8f;
-        AnimationCurve curve = AnimationCurve.Linear(0, 0, 1, 1);
         /// <summary>
-        /// Starts at 1, so the first FixedUpdate fires at once.
+        /// Seconds at the start in which the beam grows to full width before it turns or hits.
+        /// </summary>
+        float chargeDuration = 1f;
+        /// <summary>
+        /// Seconds at the end in which the beam shrinks away after the turn is done.
+        /// </summary>
+        float fadeDuration = 0.5f;
+        AnimationCurve curve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+        /// <summary>
+        /// Starts at 1, so the first FixedUpdate of the spin fires at once.
         /// </summary>
         float stopwatch = 1f;
+        Vector3 baseBeamScale;
+        bool soundEnded;
 
         Transform beamMuzzleRoot;
         Transform beamMuzzle;
@@ -37,6 +51,8 @@
             beamMuzzleRoot.forward = Utils.GetForwardDirection(GetAimRay().direction);
             effectInstance = UnityEngine.Object.Instantiate(SpinBeamAttack.beamVfxPrefab, beamMuzzle.position, Quaternion.identity, beamMuzzle);
             effectInstance.transform.localRotation = Quaternion.identity;
+            baseBeamScale = effectInstance.transform.localScale;
+            UpdateBeamWidth();
             // The destination is 720 degrees of yaw past the start, which is two full turns.
             startingRot = beamMuzzleRoot.localRotation.eulerAngles; destinationRot = new Vector3(startingRot.x, startingRot.y + 720, startingRot.z);
             AkSoundEngine.PostEvent("Play_voidRaid_superLaser_start", effectInstance);
@@ -63,33 +79,70 @@
             }
         }
 
+        /// <summary>
+        /// Beam strength from 0 to 1: grows over the charge, holds through the spin, shrinks over the fade.
+        /// </summary>
+        float GetBeamStrength()
+        {
+            if (fixedAge < chargeDuration) return curve.Evaluate(fixedAge / chargeDuration);
+            float fadeAge = fixedAge - chargeDuration - duration;
+            if (fadeAge > 0f) return 1f - curve.Evaluate(Mathf.Clamp01(fadeAge / fadeDuration));
+            return 1f;
+        }
+
+        void UpdateBeamWidth()
+        {
+            if (!effectInstance) return;
+            // Only the width is scaled, so the beam keeps its full length while it grows and shrinks.
+            float width = Mathf.Max(GetBeamStrength(), 0.01f);
+            effectInstance.transform.localScale = new Vector3(baseBeamScale.x * width, baseBeamScale.y * width, baseBeamScale.z);
+        }
+
+        void EndBeamSound()
+        {
+            if (soundEnded) return;
+            soundEnded = true;
+            LoopSoundManager.StopSoundLoopLocal(loopPtr);
+            AkSoundEngine.PostEvent("Play_voidRaid_superLaser_end", base.gameObject);
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
 
-            stopwatch += Time.fixedDeltaTime;
-            // The tick rate ignores attack speed, giving about 40 hits over the 8 s.
-            if (stopwatch >= 0.2f)
+            // Time into the spin; negative during the charge, past duration during the fade.
+            float spinAge = fixedAge - chargeDuration;
+            if (spinAge >= duration) EndBeamSound();
+
+            if (spinAge >= 0f && spinAge < duration)
             {
-                stopwatch = 0f;
-                Fire();
+                stopwatch += Time.fixedDeltaTime;
+                // The tick rate ignores attack speed, giving about 40 hits over the 8 s spin.
+                if (stopwatch >= 0.2f)
+                {
+                    stopwatch = 0f;
+                    Fire();
+                }
             }
 
             // Lerping Euler angles instead of rotations lets the turn pass 360 degrees.
-            // Vector3.Lerp clamps fixedAge / duration at 1, so the beam holds the end angle.
-            Vector3 rot = Vector3.Lerp(startingRot, destinationRot, fixedAge / duration);
+            // Clamping spinAge / duration holds the start angle through the charge and the end
+            // angle through the fade; the curve eases the turn in and out between them.
+            float spinProgress = curve.Evaluate(Mathf.Clamp01(spinAge / duration));
+            Vector3 rot = Vector3.Lerp(startingRot, destinationRot, spinProgress);
             beamMuzzleRoot.localRotation = Quaternion.Euler(rot);
+
+            UpdateBeamWidth();
 
             if (isAuthority)
             {
-                if (fixedAge >= duration) outer.SetNextStateToMain();
+                if (fixedAge >= chargeDuration + duration + fadeDuration) outer.SetNextStateToMain();
             }
         }
 
         public override void OnExit()
         {
-            LoopSoundManager.StopSoundLoopLocal(loopPtr);
-            AkSoundEngine.PostEvent("Play_voidRaid_superLaser_end", base.gameObject);
+            EndBeamSound();
             if (effectInstance) Destroy(effectInstance);
             base.OnExit();
         }
